The order in which tutorials unlock can only be worked out by chasing one `case` after another through `CheckCondition`. The cases are not listed in play order, and the level-gated ones sit among them. Placing a tutorial in the middle of the sequence, or simply checking what follows what, is slow and easy to get wrong. The sequence, including its branches, should be readable top to bottom in one place, with level requirements kept apart from it. Every tutorial must become available under exactly the same conditions as today, and the comments should describe the ordering rule accurately.

`CheckCondition` holds the whole unlock order of the tutorials, but it holds it as a set of unrelated `case` labels. Each one except the two level checks returns `!IsTutorial(...)` for a single earlier tutorial, so the sequence exists only as links from a tutorial back to its predecessor. To learn the order I have to pick a tutorial, find its case, read the name it waits on, find that name's case, and repeat.

The cases do not help by being in order. The first is `INGAME_TUTORIAL_ITEM_SALLY`, which waits on `MENU_LOBBY_INITIAL_READY`, whose own case comes third. Between them sits `INGAME_TUTORIAL_RECORD`, which waits on `MENU_COND_READY_OPEN_START_DASH`, a case much further down. `MENU_COND_OPEN_BOOSTERS` waits on `MENU_COND_CLEAR_EP_MISSION`, yet the two are separated by a level check, an unrelated pair about space, and another level check.

Following the links through, I find one long line: `MENU_LOBBY_INITIAL`, `MENU_LOBBY_INITIAL_READY`, `INGAME_TUTORIAL_ITEM_SALLY`, `MENU_LOBBY_GACHA_TICKET`, `MENU_GACHA_PLAY`, `MENU_CHARACTER_NEW`, `MENU_LOBBY_SET_CHARACTER`, `MENU_LOBBY_BEGINNER_MODE`, `MENU_COND_READY_OPEN_START_DASH`, `INGAME_TUTORIAL_RECORD`, `MENU_LOBBY_UNLOCK_EP_MISSION`, `MENU_COND_CLEAR_EP_MISSION`, `MENU_COND_OPEN_BOOSTERS`. There is one branch, because `MENU_READY_UNLOCK_EP_MISSION` also waits on `MENU_LOBBY_UNLOCK_EP_MISSION`, and one separate pair, `MENU_COND_SPACE_OPEN` followed by `MENU_COND_SPACE_DESC`. That is the information a maintainer wants, and nothing in the switch states it.

Inserting a step today means writing a new case and also redirecting the case of whichever tutorial used to follow. If the second half is forgotten, two tutorials wait on the same predecessor and both open at once. The code compiles and looks reasonable, because a deliberate branch is written in exactly the same way.

So I want the order written as ordered lists. `TUTORIAL_CHAINS` is an array of arrays, and the rule is that each entry waits until the entry directly before it has left `READY`. Adding a step in the middle becomes one line in the right position, and the tutorial after it is redirected by virtue of where it stands. The three sequences above become three inner arrays.

The obvious alternative is a dictionary from each tutorial to its prerequisite. It would shorten the method, but it keeps the same shape as the switch: pairs that the reader still has to link up by hand, in whatever order they were typed. Sorting the existing cases into play order has a similar weakness, since nothing would keep them sorted and an insertion would still touch two cases. A dictionary keyed by an enum can also be awkward on some ahead-of-time compiled Unity targets, whereas plain arrays carry no such question.

Branches need a little care. A tutorial may appear in more than one list, so the branch is a second list that starts with `MENU_LOBBY_UNLOCK_EP_MISSION` and continues with `MENU_READY_UNLOCK_EP_MISSION`. The first entry of a list waits on nothing in that list, so the loop starts at index 1. `MENU_LOBBY_UNLOCK_EP_MISSION` therefore gains no extra condition from heading the branch, and it still waits on `INGAME_TUTORIAL_RECORD` because of its place in the long list. Looking through all the lists, and not stopping at the first match, is what makes that hold whatever order they are declared in.

I deliberately look only at the direct predecessor. It is tempting to demand that every earlier entry has left `READY`, since the data now makes that easy, but it would be a different rule. If a player's saved state has `MENU_GACHA_PLAY` done while `MENU_LOBBY_GACHA_TICKET` is still `READY`, the present code lets `MENU_CHARACTER_NEW` through, and a stricter rule would hold it back. Such gaps probably occur, because `MUCharacterUI` shows `MENU_CHARACTER_NEW` through `ShowTutorialPop` directly and not through `CheckAndShow`.

Take `MENU_GACHA_PLAY` as a worked case, with its own state `READY`. If `MENU_LOBBY_GACHA_TICKET` is also `READY`, the present case returns `!true`, which is false. Under the lists, `MENU_GACHA_PLAY` is found at index 4 of the long one, the entry at index 3 is `MENU_LOBBY_GACHA_TICKET`, `IsTutorial` is true for it, and the method returns false. Once the ticket tutorial is `DONE`, the present case returns true; the loop finds nothing blocking, the switch falls to its default, and the answer is again true.

The level checks are a different kind of condition, so they stay in a switch of their own after the chain loop. `MENU_COND_END_BEGINNER` keeps its comparison against `UNLOCK_LEVEL_BEGINNER_END` and `MENU_COND_PARTYTIME_OPEN` keeps its own against `UNLOCK_LEVEL_PARTYTIME`. Neither appears in a list, so for them the loop changes nothing and the comparison alone decides. I leave the two slightly different ways of reading the account level alone, as I would have to check that they always agree before merging them.

Tutorials that are in no list and have no level check must keep passing. `IUResultPop` asks `CheckTutorial` about `INGAME_MENU_AFTER_RECORD`, which has no case today and reaches the default that returns true. It appears in no list, so the loop runs through without a match and the same default answers. The comment above that default says types without a case have no prerequisite beyond being `READY`, which stops being true once chained tutorials no longer have cases, so it has to be reworded.

Two other comments need attention. The one on `DoneTutorial` says that marking a tutorial `DONE` satisfies `CheckCondition` for every tutorial chained after it. That is already wrong: finishing `MENU_LOBBY_GACHA_TICKET` satisfies the condition of `MENU_GACHA_PLAY` but does nothing for `MENU_CHARACTER_NEW`, which waits on `MENU_GACHA_PLAY`. I want it to speak of the entry directly after it. The header comment should point to the lists and mention the level requirement, and `CheckTutorial` deserves a short summary of the two things it combines, as it is the method other code asks.

The cost is small. A check now walks a few short arrays comparing enum values, and it asks for a tutorial's state only when it has found the entry in question. `CheckTutorial` also evaluates `IsTutorial` first, so a tutorial that is not `READY` never reaches the loop at all. No signature changes, so callers such as `MUCommonReadyPop`, which checks `MENU_LOBBY_INITIAL_READY` and `MENU_COND_READY_OPEN_START_DASH`, carry on as they are.

A test should pin the equivalence pair by pair. For each of the fourteen chained tutorials, with that tutorial `READY`, `CheckTutorial` should be false while its direct predecessor is `READY` and true once the predecessor is `DONE`. It should also cover the gap case, where an entry further back is still `READY` but the direct predecessor is not, and expect true. `MENU_LOBBY_INITIAL` and `MENU_COND_SPACE_OPEN` should pass whenever they are `READY`, and the two level-gated tutorials should be tried just below and exactly at their unlock levels.

@@ -1,9 +1,10 @@
 /*
  * Decides which tutorials are pending and shows their popups, reading and writing per-tutorial
  * state held by GameInfoManager. A tutorial is pending when its state slot, indexed by the enum's
- * integer value, equals READY. CheckTutorial also requires the CheckCondition prerequisite, which
- * mostly demands that an earlier tutorial is no longer READY, chaining the tutorials into an
- * order. GetTutorialState reduces all of this to one string: N, Y, or the name of the first
+ * integer value, equals READY. CheckTutorial also requires the CheckCondition prerequisite: the
+ * tutorial directly before it in TUTORIAL_CHAINS is no longer READY or, for the few level-gated
+ * tutorials, the account level is high enough. To change the order, change TUTORIAL_CHAINS.
+ * GetTutorialState reduces all of this to one string: N, Y, or the name of the first
  * pending tutorial.
  */
 using System;
@@ -11,6 +12,38 @@
 using UnityEngine;
 
 public class LRTutorialManager : MonoBehaviour {
+
+	// Tutorials that unlock one after another, listed in that order. Each entry waits until the
+	// entry directly before it has left READY; the first entry of a chain waits on nothing in
+	// that chain. A branch is written as another chain starting at the shared tutorial.
+	private static readonly LRTutorialType[][] TUTORIAL_CHAINS = {
+		// Main sequence.
+		new LRTutorialType[] {
+			LRTutorialType.MENU_LOBBY_INITIAL,
+			LRTutorialType.MENU_LOBBY_INITIAL_READY,
+			LRTutorialType.INGAME_TUTORIAL_ITEM_SALLY,
+			LRTutorialType.MENU_LOBBY_GACHA_TICKET,
+			LRTutorialType.MENU_GACHA_PLAY,
+			LRTutorialType.MENU_CHARACTER_NEW,
+			LRTutorialType.MENU_LOBBY_SET_CHARACTER,
+			LRTutorialType.MENU_LOBBY_BEGINNER_MODE,
+			LRTutorialType.MENU_COND_READY_OPEN_START_DASH,
+			LRTutorialType.INGAME_TUTORIAL_RECORD,
+			LRTutorialType.MENU_LOBBY_UNLOCK_EP_MISSION,
+			LRTutorialType.MENU_COND_CLEAR_EP_MISSION,
+			LRTutorialType.MENU_COND_OPEN_BOOSTERS
+		},
+		// Branches off the main sequence.
+		new LRTutorialType[] {
+			LRTutorialType.MENU_LOBBY_UNLOCK_EP_MISSION,
+			LRTutorialType.MENU_READY_UNLOCK_EP_MISSION
+		},
+		// Independent of the main sequence.
+		new LRTutorialType[] {
+			LRTutorialType.MENU_COND_SPACE_OPEN,
+			LRTutorialType.MENU_COND_SPACE_DESC
+		}
+	};
 
 	/// <summary>
 	/// Start only waits until the UIEventManager singleton reports loaded and does nothing
@@ -39,13 +72,18 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Returns true when the tutorial is READY and neither its direct predecessor in
+    /// TUTORIAL_CHAINS nor a level requirement holds it back.
+    /// </summary>
     public static bool CheckTutorial(LRTutorialType tutorialType) {
         return IsTutorial(tutorialType) && CheckCondition(tutorialType);
     }
 
     /// <summary>
-    /// Marking a tutorial DONE makes IsTutorial false for it, which satisfies CheckCondition for
-    /// every tutorial chained after it.
+    /// Marking a tutorial DONE makes IsTutorial false for it, so it no longer holds back the entry
+    /// directly after it in TUTORIAL_CHAINS. Entries further on still wait on their own
+    /// predecessor.
     /// </summary>
     public static void DoneTutorial(LRTutorialType tutorialType) {
         GameInfoManager.UpdateTutorial(tutorialType, LRTutorialState.DONE);
@@ -113,61 +151,27 @@
     }
 
     private static bool CheckCondition(LRTutorialType type) {
-        // Most cases form a chain. For example, MENU_GACHA_PLAY becomes available only after
-        // MENU_LOBBY_GACHA_TICKET leaves READY, and that tutorial in turn waits on
-        // INGAME_TUTORIAL_ITEM_SALLY.
+        // Only the direct predecessor counts; entries further back are not looked at. All chains
+        // are searched because a tutorial may appear in more than one.
+        foreach (LRTutorialType[] chain in TUTORIAL_CHAINS) {
+            for (int i = 1; i < chain.Length; i++) {
+                if (chain[i] == type && IsTutorial(chain[i - 1])) {
+                    return false;
+                }
+            }
+        }
+
+        // Requirements that depend on the account rather than on another tutorial.
         switch (type) {
-            case LRTutorialType.INGAME_TUTORIAL_ITEM_SALLY:
-                return !IsTutorial(LRTutorialType.MENU_LOBBY_INITIAL_READY);
-            
-            case LRTutorialType.INGAME_TUTORIAL_RECORD:
-                return !IsTutorial(LRTutorialType.MENU_COND_READY_OPEN_START_DASH);
-            
-            case LRTutorialType.MENU_LOBBY_INITIAL_READY:
-                return !IsTutorial(LRTutorialType.MENU_LOBBY_INITIAL);
-            
-            case LRTutorialType.MENU_LOBBY_GACHA_TICKET:
-                return !IsTutorial(LRTutorialType.INGAME_TUTORIAL_ITEM_SALLY);
-            
-            case LRTutorialType.MENU_GACHA_PLAY:
-                return !IsTutorial(LRTutorialType.MENU_LOBBY_GACHA_TICKET);                
-            
-            case LRTutorialType.MENU_CHARACTER_NEW:
-                return !IsTutorial(LRTutorialType.MENU_GACHA_PLAY);
-            
-            case LRTutorialType.MENU_LOBBY_SET_CHARACTER:
-                return !IsTutorial(LRTutorialType.MENU_CHARACTER_NEW);   
-            
-            case LRTutorialType.MENU_LOBBY_BEGINNER_MODE:
-                return !IsTutorial(LRTutorialType.MENU_LOBBY_SET_CHARACTER);
-
-            case LRTutorialType.MENU_LOBBY_UNLOCK_EP_MISSION:
-                return !IsTutorial(LRTutorialType.INGAME_TUTORIAL_RECORD);
-            
-            case LRTutorialType.MENU_COND_READY_OPEN_START_DASH:
-                return !IsTutorial(LRTutorialType.MENU_LOBBY_BEGINNER_MODE);
-            
-            case LRTutorialType.MENU_COND_CLEAR_EP_MISSION:
-                return !IsTutorial(LRTutorialType.MENU_LOBBY_UNLOCK_EP_MISSION);
-
             case LRTutorialType.MENU_COND_END_BEGINNER:
                     // This case is gated by level rather than chained: it passes once the account
                     // level reaches the beginner-end unlock level.
                     return GameInfoManager.GetAccountLevel() >= GameInfoManager.UNLOCK_LEVEL_BEGINNER_END;
             
-            case LRTutorialType.MENU_COND_SPACE_DESC:
-                return !IsTutorial(LRTutorialType.MENU_COND_SPACE_OPEN);
-
             case LRTutorialType.MENU_COND_PARTYTIME_OPEN:
                 return GameInfoManager.GetAccount().level >= GameInfoManager.UNLOCK_LEVEL_PARTYTIME; // 계정 레벨이 파티타임 언락 레벨을 넘어설 때 다시 튜토리얼 팝업 띄우기
 
-            case LRTutorialType.MENU_COND_OPEN_BOOSTERS:
-                return !IsTutorial(LRTutorialType.MENU_COND_CLEAR_EP_MISSION);
-            
-            case LRTutorialType.MENU_READY_UNLOCK_EP_MISSION:
-                return !IsTutorial(LRTutorialType.MENU_LOBBY_UNLOCK_EP_MISSION);
-            
-            // Types without a case have no prerequisite beyond being READY.
+            // No level requirement, and no predecessor is holding the tutorial back.
             default:
                 return true;
         }
